AddAdvertise wraps its insert in error handling that handles nothing, plus manual connection cleanup with a null check, which hides a very short piece of work. Simplify it. The connection must still be released on success and failure, and callers must still receive the original exception.

AddAdvertise declares myConnection as null, assigns it inside a try, and needs a finally with a null check only because of that split. Between them sits a catch that copies ex.Message into a local called error, never uses it, and rethrows with a bare throw. The catch therefore changes nothing for anyone: the exception that leaves the method is the one that arrived. What remains of real value is one guarantee, that an opened connection is closed however the insert ends.

A using statement over the connection states exactly that guarantee. I could drop just the catch and keep try/finally, but the null initialisation and the check would stay, and they exist only to support cleanup that using already provides. I leave the command as it is, since disposing it as well would be a separate question. The body already sits at the right depth, so the parameter bindings need no touching. Two comments do have to follow: the header says the connection is closed in finally, and the remark about a null myAd describes the catch and finally that go away.

Take a null myAd. Today the connection opens, reading myAd.AdvertiseID throws NullReferenceException, the catch rethrows it, and finally calls Close. With using, the same exception leaves the block, the connection is disposed on the way, which closes it, and the caller gets the same NullReferenceException. A connection string that the constructor rejects also behaves alike: today myConnection is still null and Close is skipped, while under using no resource was acquired, so there is nothing to dispose.

AdvertiseManager calls AddAdvertise(myAd) as a plain statement, and the signature does not move, so that call is unaffected. A test against a scratch database should pin down that a valid ad inserts one row, that a failing insert surfaces the MySQL exception itself and not a wrapper, and that repeated failures do not leave connections open.

@@ -2,7 +2,7 @@
  * Writes advertisement records to a MySQL table named advertise through a single static insert
  * method. The two read methods do no database work. AddAdvertise reads the JaldeBex connection
  * string and opens its own connection. It binds eleven DTO properties to named parameters, runs
- * the insert, and closes the connection in finally whether or not the insert succeeded.
+ * the insert, and disposes the connection whether or not the insert succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,8 @@
         public static void AddAdvertise(AdvertiseDto myAd){
             string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
 
-            MySqlConnection myConnection = null;
-            try
+            using (MySqlConnection myConnection = new MySqlConnection(connectionString))
             {
-                myConnection = new MySqlConnection(connectionString);
                 myConnection.Open();
 
                 MySqlCommand command = new MySqlCommand
@@ -40,7 +38,7 @@
                 };
 
                 // A null myAd throws NullReferenceException here, after the connection is already
-                // open; the catch rethrows it and finally still closes the connection.
+                // open; leaving the using block still closes the connection.
                 command.Parameters.AddWithValue("@AdvertiseId", myAd.AdvertiseID);
                 command.Parameters.AddWithValue("@AssetNumber", myAd.AssetNumber);
                 command.Parameters.AddWithValue("@AccountNumber", myAd.AccountNumber);
@@ -54,20 +52,6 @@
                 command.Parameters.AddWithValue("@ButtonValue", myAd.ButtonValue);
 
                 command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                string error = ex.Message;
-                // The bare throw rethrows the original exception with its stack trace intact, so
-                // callers see the MySQL error itself.
-                throw;
-            }
-            finally
-            {
-                if (myConnection != null)
-                {
-                    myConnection.Close();
-                }
             }
         }
 
